The Save, Add, Edit and Delete buttons on this page are positioned once, while the page is being constructed. If the inputs group or the amortization grid later changes size or position, this code leaves the buttons where they were. A grid shorter than its three buttons also makes them overlap, so part of a button is covered.

Keep Save in the bottom-right corner of the group, and Add, Edit and Delete beside the grid, whenever either control changes. The three grid buttons must never overlap. Positions beside a grid with comfortable room must stay exactly as they are today.

The constructor generates four buttons and gives each a location by arithmetic. Save goes 15 pixels in from the bottom-right corner of `gbxSchMbPg3and4Inputs`. Add, Edit and Delete go 10 pixels to the right of `dgvAmort`, spaced by a quarter of the height that the three buttons leave over. The buttons are local variables, and the arithmetic runs once as straight-line constructor code, so nothing there can place them again.

That is the first weakness. The size of a WinForms container is often not final when its constructor runs: font scaling, docking in a host or a user resizing the window can all change it later. After such a change, the locations computed in the constructor describe a group box and a grid that no longer have those dimensions. The generated buttons may arrive with an `Anchor` of their own, which I still have to check, but no anchor reproduces the even spacing beside the grid.

The second weakness is in the spacing itself. The gap is `iTmpHeight / 4`, and `iTmpHeight` goes negative when the grid is shorter than the three buttons together. Each button then starts above the bottom edge of the one before it. The existing comment above the arithmetic even says so, but the code does nothing about it.

A concrete case shows the first problem. Take a grid at Y=40 with height 200 and three buttons 30 pixels high. The leftover is 110, the gap is 27, and the tops are 67, 124 and 181. The new code gives the same three numbers, because the formula is untouched when there is room. If the grid later grows to height 280, the present code leaves the buttons at 67, 124 and 181. The new code recomputes a leftover of 190 and a gap of 47, and moves them to 87, 164 and 241.

The second problem shows with the same buttons and a grid of height 60. The leftover is -30 and integer division gives a gap of -7, so today the tops are 33, 56 and 79, and each pair of neighbours overlaps by 7 pixels. With the new code the gap becomes 4 and the stack is 98 pixels high. Centring it on the grid gives tops of 21, 55 and 89, provided the group box has room for that. The buttons stick out a little above and below the grid, but each can be seen and clicked in full.

Save follows the same pattern. For an 800x600 box and a 75x23 button it lands at (710, 562) before and after the change. If the box shrinks to 700x500, the present location of 710 lies beyond the box's right edge, whereas the recomputed location is (610, 462).

To place the buttons again I need to hold on to them, so they become the fields `mcmdSave`, `mcmdAmortInsert`, `mcmdAmortEdit` and `mcmdAmortDelete`. I keep the `Name` values exactly as they are, including `cmdAmortAdd` for the insert button, because other parts of the program probably look controls up by name. The tab indexes and click handlers also stay the same. The temporary locations such as (549, 360) go away, since they are always overwritten before the constructor finishes.

I considered setting `Anchor` on the buttons instead. That would be enough for Save, but not for the other three: an anchored button keeps a fixed distance to an edge of the group box, while these depend on the position and height of the grid. Anchoring would also do nothing about the overlap. Keeping the arithmetic and making it repeatable solves both problems with one rule.

The choice of events matters. The group box's `Layout` event covers changes to its own size and to the bounds of its children, and it also runs after the children have been scaled, which corrects any button that was scaled after being placed. It is raised before the layout engine moves anchored children, however, so an anchored grid would still have its old size at that point. For that reason I also listen to `SizeChanged` and `LocationChanged` on the grid.

Setting a location inside a layout handler looks like a recursion risk, so I checked how the framework treats it. A control suspends its own layout while it raises `Layout`, so moving a child there does not start a nested pass. When a grid event moves a button, one layout pass of the group box follows, computes the same locations and changes nothing. The handlers are attached only after all four buttons exist, because adding a button to the group box triggers layout too.

For a short grid I use a minimum gap of 4 pixels rather than zero, so that the buttons stay visually separate. The minimum applies whenever the even gap would be below 4, which means a leftover under 16 pixels. A grid with a leftover of 15 therefore moves from gaps of 3 to gaps of 4, with Add still 3 pixels below the top of the grid. That small shift is the only difference for a grid that can already hold its buttons without overlap.

Centring a stack that is taller than the grid can push it past the edge of the group box. I therefore limit the top so that the stack ends within the group box's `DisplayRectangle`, and then make sure it does not start above that rectangle. If the box is too small for the whole stack, the top limit wins and Add stays reachable. This limit applies only in the short-grid case, so the roomy case keeps its present numbers.

The four creation blocks repeat the same steps: attach `Click`, set the name, set the tab index, add to the group. With the locations gone they differ only in their values, so a small helper takes them over. The remarks on handler order also need care, because the layout handlers are now attached before `LoadStoredValues`. That is harmless, since they only set button locations, but the header and the constructor summary should say so.

A test should construct the page, record the four locations and confirm that they match the present formula for a roomy grid. It should then resize the grid and the group box separately and compare the locations with the formula again. A third case should set a grid height below the combined button heights and check that each button starts at least 4 pixels below the previous one. Repeating the group box resize with a grid anchored to the bottom would pin down the reason for the two grid events. I also want to confirm that nothing elsewhere moves these buttons on purpose, because the next layout pass would override such a move.

@@ -7,7 +7,9 @@
  * message when the f5500_schSB query returns rows. It also fills the date combos, totals the
  * employer-paid contributions into a read-only figure, and builds dtLinkLabel, which maps each
  * attachment link label to a table and field. Three option sets enable or disable their matching
- * panels whenever their value becomes "1" or anything else.
+ * panels whenever their value becomes "1" or anything else. The generated buttons are placed again
+ * whenever the inputs group or the amortization grid changes size or position; the handlers for
+ * that are attached as soon as the buttons exist, ahead of the other event subscriptions.
  */
 using System;
 using System.Data;
@@ -35,6 +37,18 @@
         /// paired with a TableName and FieldName; it stays null until IntializeControls builds it.
         /// </summary>
         private DataTable dtLinkLabel;
+        /// <summary>
+        /// Smallest gap, in pixels, between the amortization buttons when the grid is too short to
+        /// space them evenly.
+        /// </summary>
+        private const int MIN_AMORT_BUTTON_GAP = 4;
+        /// <summary>
+        /// The generated buttons, kept so that they can be placed again after construction.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton mcmdSave;
+        private Infragistics.Win.Misc.UltraButton mcmdAmortInsert;
+        private Infragistics.Win.Misc.UltraButton mcmdAmortEdit;
+        private Infragistics.Win.Misc.UltraButton mcmdAmortDelete;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -249,8 +263,9 @@
 
         /// <summary>
         /// Order matters here: fnSetFAQTag and the context menu setup run before IntializeControls,
-        /// which disables a context menu item. The event handlers are attached only after
-        /// LoadStoredValues, so the subscriptions made here do not fire while stored values load.
+        /// which disables a context menu item. The scratch-pad, attachment and option set handlers
+        /// are attached only after LoadStoredValues, so they do not fire while stored values load.
+        /// The button layout handlers are attached earlier, but they only set button locations.
         /// </summary>
         public RALVIVOScheduleMbPage3and4()
         {
@@ -284,60 +299,27 @@
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
             }
 
-            // The Save button sits 15 pixels in from the group box's bottom-right corner. For an
-            // 800x600 box and a 75x23 button, it lands at (710, 562).
-            Infragistics.Win.Misc.UltraButton cmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
-            cmdSave.Click += new EventHandler(cmdSave_Click);
-            cmdSave.Name = "cmdSave";
-            cmdSave.Location = new System.Drawing.Point((gbxSchMbPg3and4Inputs.Width - cmdSave.Width - 15), (gbxSchMbPg3and4Inputs.Height - cmdSave.Height - 15));
-            cmdSave.TabIndex = 100;
-            gbxSchMbPg3and4Inputs.Controls.Add(cmdSave);
-
-            // The fixed locations given to this button and the next two are temporary, because the
-            // layout block below replaces all three. Their tab indexes follow the grid's, so focus
-            // moves grid, Add, Edit, Delete.
-            Infragistics.Win.Misc.UltraButton cmdAmortInsert = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdAmortInsert.Click += new EventHandler(cmdAmortAdd_Click);
-            cmdAmortInsert.Name = "cmdAmortAdd";
-            cmdAmortInsert.Location = new System.Drawing.Point(549, 360);
-            cmdAmortInsert.TabIndex = (dgvAmort.TabIndex + 1);
-            gbxSchMbPg3and4Inputs.Controls.Add(cmdAmortInsert);
-
-            Infragistics.Win.Misc.UltraButton cmdAmortEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
+            mcmdSave = AddInputsButton(objJALVOTIXFedContextMenu.GenerateSaveButton(), "cmdSave", 100, new EventHandler(cmdSave_Click));
+
+            // The tab indexes of this button and the next two follow the grid's, so focus moves
+            // grid, Add, Edit, Delete.
+            mcmdAmortInsert = AddInputsButton(objJALVOTIXFedContextMenu.GenerateAddButton(), "cmdAmortAdd", dgvAmort.TabIndex + 1, new EventHandler(cmdAmortAdd_Click));
+
             // Clicking the Edit button and double-clicking the grid both run
             // dgvAmortSummary_DoubleClick, so the two actions behave the same way.
-            cmdAmortEdit.Click += new EventHandler(dgvAmortSummary_DoubleClick);
-            cmdAmortEdit.Name = "cmdAmortEdit";
-            cmdAmortEdit.Location = new System.Drawing.Point(527, 61);
-            cmdAmortEdit.TabIndex = (dgvAmort.TabIndex + 2);
-            gbxSchMbPg3and4Inputs.Controls.Add(cmdAmortEdit);
+            mcmdAmortEdit = AddInputsButton(objJALVOTIXFedContextMenu.GenerateEditButton(), "cmdAmortEdit", dgvAmort.TabIndex + 2, new EventHandler(dgvAmortSummary_DoubleClick));
             dgvAmort.DoubleClick += new EventHandler(dgvAmortSummary_DoubleClick);
 
-            Infragistics.Win.Misc.UltraButton cmdAmortDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdAmortDelete.Click += new EventHandler(cmdAmortDelete_Click);
-            cmdAmortDelete.Name = "cmdAmortDelete";
-            cmdAmortDelete.Location = new System.Drawing.Point(527, 94);
-            cmdAmortDelete.TabIndex = (dgvAmort.TabIndex + 3);
-            gbxSchMbPg3and4Inputs.Controls.Add(cmdAmortDelete);
-
-            // Stacks the three buttons to the right of the grid, 10 pixels past its edge. The grid
-            // height left over after the three button heights is split by integer division into
-            // four gaps: one above Add, one after Add, one after Edit, and the remainder below
-            // Delete. For a grid at Y=40 with height 200 and buttons 30 high, the leftover is 110
-            // and each gap is 27. Add then goes at 67, Edit at 124 and Delete at 181. If the grid
-            // is shorter than the three buttons together, the gap is negative and the buttons
-            // overlap.
-            int iTmpLeft, iTmpTop,iTmpHeight,iTmpInc;
-            iTmpLeft = dgvAmort.Location.X + dgvAmort.Width + 10;
-            iTmpHeight = dgvAmort.Height - cmdAmortInsert.Height - cmdAmortEdit.Height - cmdAmortDelete.Height;
-            iTmpInc = iTmpHeight / 4;
-            iTmpTop = dgvAmort.Location.Y;
-            iTmpTop = iTmpTop + iTmpInc;
-            cmdAmortInsert.Location = new System.Drawing.Point(iTmpLeft, iTmpTop);
-            iTmpTop = iTmpTop + cmdAmortInsert.Height + iTmpInc;
-            cmdAmortEdit.Location = new System.Drawing.Point(iTmpLeft, iTmpTop);
-            iTmpTop = iTmpTop + cmdAmortEdit.Height + iTmpInc;
-            cmdAmortDelete.Location = new System.Drawing.Point(iTmpLeft, iTmpTop);
+            mcmdAmortDelete = AddInputsButton(objJALVOTIXFedContextMenu.GenerateDeleteButton(), "cmdAmortDelete", dgvAmort.TabIndex + 3, new EventHandler(cmdAmortDelete_Click));
+
+            // The layout handlers use all four buttons, so they are attached only now. Layout is
+            // raised before an anchored grid gets its new size, hence the two grid events as well.
+            LayoutSaveButton();
+            LayoutAmortButtons();
+            gbxSchMbPg3and4Inputs.Layout += new LayoutEventHandler(gbxSchMbPg3and4Inputs_Layout);
+            dgvAmort.SizeChanged += new EventHandler(dgvAmort_BoundsChanged);
+            dgvAmort.LocationChanged += new EventHandler(dgvAmort_BoundsChanged);
+
             // IntializeControls runs first, so the combo data sources, the employer total and
             // dtLinkLabel already exist when LoadStoredValues runs.
             IntializeControls();
@@ -426,6 +408,67 @@
 
         }
 
+        #region << Generated Buttons >>
+        /// <summary>
+        /// Sets up a generated button and adds it to the inputs group; the layout methods place it.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton AddInputsButton(Infragistics.Win.Misc.UltraButton cmdButton, string strName, int intTabIndex, EventHandler evhClick)
+        {
+            cmdButton.Click += evhClick;
+            cmdButton.Name = strName;
+            cmdButton.TabIndex = intTabIndex;
+            gbxSchMbPg3and4Inputs.Controls.Add(cmdButton);
+            return cmdButton;
+        }
+
+        /// <summary>
+        /// Puts Save 15 pixels in from the group box's bottom-right corner. For an 800x600 box and
+        /// a 75x23 button, it lands at (710, 562).
+        /// </summary>
+        private void LayoutSaveButton()
+        {
+            mcmdSave.Location = new System.Drawing.Point((gbxSchMbPg3and4Inputs.Width - mcmdSave.Width - 15), (gbxSchMbPg3and4Inputs.Height - mcmdSave.Height - 15));
+        }
+
+        /// <summary>
+        /// Stacks Add, Edit and Delete 10 pixels to the right of the grid. The grid height left
+        /// over after the three buttons is split into four equal gaps. For a grid at Y=40 with
+        /// height 200 and buttons 30 high, the gap is 27 and the tops are 67, 124 and 181.
+        /// </summary>
+        private void LayoutAmortButtons()
+        {
+            int iTmpLeft, iTmpTop, iTmpButtons, iTmpInc;
+            iTmpLeft = dgvAmort.Location.X + dgvAmort.Width + 10;
+            iTmpButtons = mcmdAmortInsert.Height + mcmdAmortEdit.Height + mcmdAmortDelete.Height;
+            iTmpInc = (dgvAmort.Height - iTmpButtons) / 4;
+            iTmpTop = dgvAmort.Location.Y + iTmpInc;
+            if (iTmpInc < MIN_AMORT_BUTTON_GAP)
+            {
+                // Too short for even gaps: centre the stack on the grid and keep it inside the
+                // group box. If it cannot fit there either, the top limit wins.
+                iTmpInc = MIN_AMORT_BUTTON_GAP;
+                int iTmpStack = iTmpButtons + 2 * iTmpInc;
+                System.Drawing.Rectangle rctInputs = gbxSchMbPg3and4Inputs.DisplayRectangle;
+                iTmpTop = dgvAmort.Location.Y + (dgvAmort.Height - iTmpStack) / 2;
+                iTmpTop = Math.Max(Math.Min(iTmpTop, rctInputs.Bottom - iTmpStack), rctInputs.Top);
+            }
+            mcmdAmortInsert.Location = new System.Drawing.Point(iTmpLeft, iTmpTop);
+            iTmpTop = iTmpTop + mcmdAmortInsert.Height + iTmpInc;
+            mcmdAmortEdit.Location = new System.Drawing.Point(iTmpLeft, iTmpTop);
+            iTmpTop = iTmpTop + mcmdAmortEdit.Height + iTmpInc;
+            mcmdAmortDelete.Location = new System.Drawing.Point(iTmpLeft, iTmpTop);
+        }
+
+        private void gbxSchMbPg3and4Inputs_Layout(object sender, LayoutEventArgs e)
+        {
+            LayoutSaveButton();
+            LayoutAmortButtons();
+        }
+        private void dgvAmort_BoundsChanged(object sender, EventArgs e)
+        {
+            LayoutAmortButtons();
+        }
+        #endregion << Generated Buttons >>
         #region << To Enable Disable Controls >>
         //Enable/Disable the F5500 details        
         private void LoadCtrl_rdoF5500Irssec431D2()
